When a budget item's interruptions cover its whole working span, the working-day count quietly becomes 1 and is passed on. Nothing records this or the final count. That makes odd daily outputs after saving or deleting an interruption hard to explain. These events should be logged.

Both UlozPreruseni and SmazPreruseni count the working days between Zahajeni and Dokonceni. They subtract the working days of every stored interruption for KodVety. When the result is zero or less, they set pracoDni to 1 and hand it to AktualizujDleZmenyDennihoVykonu. That clamp hides a data problem: interruptions that overlap each other or reach past the item's span. No trace of it is left anywhere. The final count that drives the quantity recalculation is not recorded either.

The file already imports NLog but never uses it here, so a logger is the natural tool. I add a static logger to this partial class with a name specific to interruptions. That keeps it from clashing with any logger that probably lives in the other Trida parts. Each clamp becomes a block that warns before setting pracoDni to 1. The warning carries KodVety, the item's start and end dates and the raw negative or zero count. After the subtraction block, a debug message records the count that is actually passed on. I keep the two methods alike, because SmazPreruseni repeats the same recount and a fix in only one of them would leave the delete path silent.

Behaviour stays as it is. The clamp to 1 remains, it still applies only when interruptions exist, and the value passed to AktualizujDleZmenyDennihoVykonu does not change. The debug line sits outside the if, so it also fires when there are no interruptions and the full span is used. A test can hook an NLog memory target. It should check for exactly one warning when interruptions exceed the span, and none when they do not.

Take an item with 20 working days and interruptions of 5 and 3 days. Today it gives 12 with no output. With the logger it still gives 12 and logs one debug line. With interruptions totalling 25 days, the raw result is -5. Today that silently becomes 1. It will still become 1, but a warning will state that the item's interruptions leave -5 working days.

@@ -25,6 +25,11 @@
     /// </summary>
     public abstract partial class Trida : RemotingObject, AspeServer.Interface.IPrvekHarmonogram
     {
+        /// <summary>
+        /// Logger pro prepocet pracovnich dni polozky po zmene preruseni
+        /// </summary>
+        private static readonly Logger logPreruseni = LogManager.GetCurrentClassLogger();
+
         #region metody
         /// <summary>
         /// Returns retKodR_strom, the r_strom codes touched by the move. If the parent row, the
@@ -389,8 +394,12 @@
                         pracoDni = pracoDni - AspeSpravce.Kalendar.PocetPracovnichDni(pomdatum1, pomdatum2);
                     }
                     if (pracoDni <= 0)
+                    {
+                        logPreruseni.Warn("UlozPreruseni: preruseni polozky {0} pokryvaji cely rozsah {1:d} - {2:d} (vychazi {3} pracovnich dni), pocet pracovnich dni se nastavuje na 1.", KodVety, Zahajeni, Dokonceni, pracoDni);
                         pracoDni = 1;
-                }
+                    }
+                }
+                logPreruseni.Debug("UlozPreruseni: polozka {0}, pracovnich dni po odecteni preruseni {1}.", KodVety, pracoDni);
                 // A direct cast, so an object that does not implement IPolozkaRozpoctu throws
                 // InvalidCastException here.
                 AspeServer.Interface.IPolozkaRozpoctu polozka = (AspeServer.Interface.IPolozkaRozpoctu)this;
@@ -420,8 +429,12 @@
                     pracoDni = pracoDni - AspeSpravce.Kalendar.PocetPracovnichDni(pomdatum1, pomdatum2);
                 }
                 if (pracoDni <= 0)
+                {
+                    logPreruseni.Warn("SmazPreruseni: preruseni polozky {0} pokryvaji cely rozsah {1:d} - {2:d} (vychazi {3} pracovnich dni), pocet pracovnich dni se nastavuje na 1.", KodVety, Zahajeni, Dokonceni, pracoDni);
                     pracoDni = 1;
-            }
+                }
+            }
+            logPreruseni.Debug("SmazPreruseni: polozka {0}, pracovnich dni po odecteni preruseni {1}.", KodVety, pracoDni);
             AspeServer.Interface.IPolozkaRozpoctu polozka = (AspeServer.Interface.IPolozkaRozpoctu)this;
             polozka.PrepocetMnozstviPoZmeneVykonuVKalkulacich();
             polozka.AktualizujDleZmenyDennihoVykonu(pracoDni);
